The instant-clear panel can misreport the stage it stands for. The lock is decided only in Setup, so clearing the last mission and calling Refresh leaves the cover on. IsLock says unlocked whenever a locked panel is hidden, and Use spends a ticket even on a locked stage. Setting the panel up for another stage without ticket data keeps the previous stage's counter.

The mission record should decide the lock on every Refresh and Use, overriding a lock set by hand. IsLock should be right while hidden, Use should do nothing when locked, and no counter should carry over between stages.

The panel has two faces, a lock cover and the content with the bar and button, and SetLock always shows exactly one of them. The choice comes from IsAllClearMission for the stored stage. The trouble is where that question is asked: only inside Setup. Everything after Setup works from an answer that can be out of date.

Refresh is the method a caller naturally reaches for when something has changed. At present it goes from base.Refresh to the hero lookup and then to the counter, as its summary describes, and never looks at the missions. Its name promises more than it does. A panel set up while one mission was open stays covered after that mission is cleared, until somebody calls Setup again with the same code.

Take stage 101 with one mission open. Setup(101) gets false from IsAllClearMission, isLock stays true and the cover goes on. The player clears the mission and Refresh runs. Under the present lines the cover is still on, because nothing in Refresh touches it. Under the new lines Refresh asks again, gets true, calls SetLock(false) and the content appears.

I could leave this to callers and require a second Setup after each mission change. The world map already follows Setup with Refresh, and the stage preparation screen uses both as well, so the two calls are clearly treated as separate steps. Making Refresh complete is the smaller demand on everyone. Setup then needs no lock logic of its own: it stores the stage and refreshes, and the decision lives in one private method, RefreshLock.

Order matters a little. Today Setup applies the lock before it calls Refresh, so base.Refresh already runs with the right face active. I keep that by calling RefreshLock ahead of base.Refresh. The base method may well walk the children, and I have no reason to let it meet them in a different state than it does now.

Refresh can also be called before Setup. In that case _stageCode is still zero, which names no stage anyone chose, and asking about its missions could flip the cover on the strength of a meaningless answer. Zero might conceivably be a valid code, so I do not want to treat it as a marker. A separate _hasStage flag, set in Setup, says plainly whether there is a stage to ask about. Without one, Refresh leaves the cover exactly as it stands.

The second fault is in IsLock. It returns activeInHierarchy of the cover, which is true only if every parent is active too. Suppose the cover is on and the panel's parent is switched off: activeInHierarchy is false and IsLock answers that the panel is not locked. The existing summary even documents this, but it makes the answer depend on visibility, which is a different question from the one the method's name asks.

SetLock sets the cover's own active flag, so activeSelf gives back precisely what SetLock last wrote. With the parent off and the cover on, the new line returns true. With the parent on, both properties agree, so a caller asking about a visible panel gets the answer it gets today. I considered a separate boolean for the lock, but that would be a second copy of something the cover already holds, and it would need a guess for the time before Setup.

The third fault is in Use. It is public, and it goes straight to the hero's ticket without looking at the lock. The button sits under the content, which is inactive while the cover is on, so a tap should not get there. Any other code that calls Use directly meets no such barrier, and a ticket goes to a stage the panel presents as closed. A rule that holds only because a button is hidden is too weak for something that consumes an item.

A bare IsLock check in Use would bring its own mistake. If the missions of stage 101 have just been cleared and Use is called before any Refresh, the cover is still on, and the call would be refused although the stage qualifies; today it goes through. So Use runs RefreshLock first and then tests IsLock. It also depends on the IsLock correction, because with the hierarchy-based answer a hidden locked panel would pass the check.

This makes the mission record the authority over SetLock. SetLock stays public and works as before at the moment it is called, but a state set by hand lasts only until the next Refresh or Use on a panel that has a stage. Setup already replaces such a state today. Whether some other screen forces the lock and then refreshes still has to be checked; if one does, it needs to reapply its choice. I put the rule in the SetLock summary so that it is not a surprise.

The last fault concerns the counter. The world map calls Setup with whichever stage is currently selected, so one panel probably serves several stages in turn. Refresh returns without changes when the hero or the ticket data is missing. Set up for stage 101 with data and then for 102 without it, the panel keeps the bar and text of 101 under the code of 102. With the new lines, Setup empties both before refreshing, so 102 shows an empty bar and no text until data arrives.

I clear in Setup and not in the early return of Refresh. A plain Refresh on the same stage while data is briefly missing still leaves the last counter standing, and that counter does belong to the stage. When data is present the clearing is overwritten within the same call, so it should never be seen. I do not refresh after spending either: whether the ticket count changes at once or only after a reply has to be checked elsewhere, and it is a separate question.

A test should pin these cases: Refresh uncovers a stage whose missions become complete after Setup; Refresh before Setup leaves the cover alone; IsLock stays true when a parent of a covered panel is deactivated; Use on a stage with open missions does not reach the ticket, shown or hidden; Use right after the missions are cleared does reach it without a Refresh in between; and Setup for a second stage without ticket data leaves the text empty. Setup followed at once by Refresh should end in the same state as Setup alone, since the mission question is simply asked twice.

@@ -1,9 +1,9 @@
 /*
  * Shows the instant-clear ticket panel for one stage: a lock cover, or a progress bar and counter
- * with a use button. Setup stores the stage code, locks the panel unless all of the stage's
- * missions are cleared, and calls Refresh. Refresh reads the hero's ticket data and the stage
- * clear record to fill the bar. Tapping the button spends a ticket through the hero's
- * InstantStageTicket for the stored stage.
+ * with a use button. Setup stores the stage code, empties the counter and calls Refresh. Refresh
+ * locks the panel unless all of the stage's missions are cleared, then reads the hero's ticket
+ * data and the stage clear record to fill the bar. Tapping the button spends a ticket through the
+ * hero's InstantStageTicket for the stored stage; nothing is spent while the panel is locked.
  */
 using UnityEngine;
 public class UIStageInstant : UIContainerRoot
@@ -18,6 +18,10 @@
     UIButton _btnInstant;
 
     int _stageCode;
+
+    // False until Setup has stored a stage. Until then _stageCode names no stage, and the lock
+    // must not be decided from it.
+    bool _hasStage = false;
     #endregion
 
     #region Properties
@@ -65,11 +69,16 @@
     }
 	
     /// <summary>
-    /// Returns without changes if there is no hero or ticket data. A stage with no clear record
-    /// shows the ticket maximum as its count, so the bar is full.
+    /// Decides the lock again for the stored stage, then fills the counter. The counter is left
+    /// as it is if there is no hero or ticket data. A stage with no clear record shows the ticket
+    /// maximum as its count, so the bar is full.
     /// </summary>
     public override void Refresh()
     {
+        // The missions may have been cleared since Setup. The lock comes first, so that the base
+        // class refreshes with the right half of the panel active.
+        RefreshLock();
+
         base.Refresh();
 
         Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
@@ -102,27 +111,45 @@
     }
 
     /// <summary>
-    /// Call this before relying on Refresh or Use, because both read _stageCode.
+    /// Call this before relying on Refresh or Use, because both read _stageCode. It can be called
+    /// again to move the panel to another stage.
     /// </summary>
     public void Setup(int stageCode)
     {
         _stageCode = stageCode;
-
-        bool isLock = true;
+        _hasStage = true;
+
+        // Refresh keeps the old counter when there is no ticket data, and that counter may belong
+        // to the stage shown before.
+        ClearTicketCount();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Locks the panel unless all missions of the stored stage are cleared. Before Setup there is
+    /// no stage to ask about, so the lock stays as it is.
+    /// </summary>
+    void RefreshLock()
+    {
+        if (!_hasStage) return;
 
         bool isClearAll = SingletonGameObjectBase<StageMissionManager>.Instance.IsAllClearMission(_stageCode);
-        if (isClearAll)
-        {
-            isLock = false;
-        }
-  
-        SetLock(isLock);
-        Refresh();
+        SetLock(!isClearAll);
+    }
+
+    /// <summary>
+    /// Empties the bar and its text until Refresh has ticket data to show.
+    /// </summary>
+    void ClearTicketCount()
+    {
+        _progress.Value = 0f;
+        _txtInstantValue.Text = string.Empty;
     }
 
     /// <summary>
     /// The lock cover and the content are always toggled opposite to each other, so exactly one of
-    /// them is active.
+    /// them is active. Once a stage is set up, Refresh and Use decide the lock again from its
+    /// missions, so a state set here by hand lasts only until then.
     /// </summary>
     public void SetLock(bool isLock)
     {
@@ -131,16 +158,24 @@
     }
 
     /// <summary>
-    /// Uses activeInHierarchy, so the result is also false while the whole panel or one of its
-    /// parents is inactive.
+    /// Reads the cover's own active flag, which is what SetLock writes, so the result does not
+    /// change while the whole panel or one of its parents is inactive.
     /// </summary>
     public bool IsLock()
     {
-        return _imgLock.gameObject.activeInHierarchy;
-    }
-
+        return _imgLock.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Spends a ticket for the stored stage. Does nothing while the panel is locked, also when it
+    /// is called from code and not through the button.
+    /// </summary>
     public void Use()
     {
+        // Decided again here, so that a stage cleared since the last Refresh is not refused.
+        RefreshLock();
+        if (IsLock()) return;
+
         Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
         InstantStageTicket ticket = hero._Info._InstantStageTicket;
         // Passes this transform along with the stage code to the ticket's Use.
